The search box on the packing bill list gives different results depending on how its text changes. Typing or scanning a pickCarNO finds nothing, although releasing the Delete key does match on it. When the text is removed without the clear icon, the list can stay narrowed, or even empty, beside an empty box, so bills seem to be missing.

The list should always reflect what is in the box: bills whose billId or pickCarNO contains the text, and every bill when the box is empty. A bill without a pickCarNO must not break the search.

The screen keeps two collections: oldList, the full result of the last load, and list, the narrowed copy the adapter shows. Three places rebuild list from oldList: the AfterTextChanged handler, the click handler on the clear icon, and the Delete branch of the key-up handling. Each has its own loop, and the loops do not agree on what a match is. That disagreement is the fault, more than any single line in one of them.

The text handler is the one that matters most, since it runs for every change to the box. It tests only billId, and it does its work only when the new text is not empty. The first choice means a pickCarNO that is typed or scanned never matches. The second means that going from some text to no text skips the rebuild altogether, so the rows from the previous search remain on screen.

The Delete branch is broader. It accepts a bill when billId contains the text, or when pickCarNO contains it and the text is not just whitespace. With an empty box every billId contains the empty string, so the whole list comes back. That tells me matching on pickCarNO is intended and an empty box is meant to show everything. But this depends on a Keycode.Del key event, and Android does not promise that on-screen keyboards send key events for their edits. Cutting the text or replacing a selection needs no Delete key at all.

Take two bills, A123 with pickCarNO P07 and A213 with pickCarNO P12. Typing P07 today leaves the list empty, because neither billId contains it. If the user then selects the text and cuts it, the handler sees an empty string and leaves list alone, so the screen shows an empty box above no rows, with both bills still sitting in oldList. With the new behaviour P07 shows A123, and cutting the text brings both bills back.

Typing 12 is the other useful case, because here the visible result grows. Today it shows only A123, since A213 does not contain 12. Afterwards A213 appears as well, through its pickCarNO P12. That is a real difference for someone used to searching by billId, but it is what the Delete branch already does with the same text, so I treat it as the intended rule rather than a new one.

I want one rule in one place, so I put it in a FilterList method that takes the text and rebuilds list, and I let all three handlers call it. The smaller alternative is to add the pickCarNO test to the text handler and drop its check for empty text. That would fix today's symptoms but leave three loops that have to be kept in step by hand, which is how they drifted apart to begin with. The null check on list moves into the method too, so the handlers need no guard of their own before the first successful load, and the comment on the field has to say so.

Empty text gets its own condition ahead of the two field tests. I could rely on every billId containing the empty string, as the Delete branch does, but the clear icon currently copies every entry over without looking at any field. Checking for empty text first keeps that property: clearing restores everything even if some entry is incomplete. It also makes the rule easy to read, because no text means no filtering.

pickCarNO needs more care than before. The Delete branch calls Contains on it directly, which throws when it is null, and by then list has already been cleared. Moving that test unchanged into the text handler would spread the risk to every keystroke. A bill with no pickCarNO is probably quite ordinary, for instance when none has been assigned yet, so the method treats a null there as simply not matching. Such a bill can still be found by its billId.

Text made only of whitespace deserves a look as well. The Delete branch refuses to match such text against pickCarNO, while both existing loops still try it against billId. I keep exactly that: a single space finds only bills whose billId contains a space, and is never compared with pickCarNO. I do not trim the text, because neither loop trims what it searches for, and altering that would be a separate decision. Matching also stays case-sensitive, through the same Contains call.

The clear handler already sets the box to an empty string, and that assignment raises AfterTextChanged, so list would be rebuilt there anyway. I still call the method explicitly with an empty string, so that the handler's own outcome does not hang on that event. The price is a second pass over a list already in memory. The Delete branch stays for the same reason, now passing the current text to the shared rule, and repeating it gives the same rows.

The rebuild has to work in place. The adapter is built around this same list object, so list is cleared and refilled and then NotifyDataSetChanged is called, as all three loops do today. Assigning a new list would leave the adapter showing the old one while a row tap could read from the new. Looping over oldList is safe because only list is modified, and bills keep their loaded order.

A test should load A123 with P07, A213 with P12 and a third bill with a null pickCarNO. It should check that P07 gives only A123, that 12 gives A123 and A213, that removing the text without the clear icon restores all three, and that typing never throws on the third bill. It should also change the text before any load has succeeded and expect nothing to happen. The existing outbound packing test opens the screen by activity name with a bill number and a title, and none of those inputs change here.

@@ -1,7 +1,8 @@
 /*
  * Loads the bills waiting for this screen for the current user's warehouse and params1, shows them
  * in a list with server-supplied totals, and filters that list locally by what is typed or scanned
- * into the search box. Picking a bill, by tapping a row or automatically from the task center,
+ * into the search box, matched against billId and pickCarNO. Picking a bill, by tapping a row or
+ * automatically from the task center,
  * asks the server for a zxBillId. If none comes back, a single-choice dialog offers existing
  * zxBillIds or a new one. The result is then passed with the bill, ckId and hzId to
  * CKZXVIPItemActivity. oldList keeps the full result of the last load, and list is the filtered
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Filtered view bound to the adapter; stays null until the first successful load, which is
-        /// why each filter handler checks it first.
+        /// why FilterList checks it first.
         /// </summary>
         List<CKZXVIPBillListInfo> list;
 
@@ -145,24 +146,9 @@
             // 搜索查询
             this.myEt_danhao.Et_myedittext.AfterTextChanged += (sender, e) =>
             {
-                // Only a non-empty text filters. Typing "12" keeps a bill "A123" but drops "A213",
-                // using an ordinal, case-sensitive Contains. An empty text leaves list as it was.
-                if (list != null)
-                {
-                    if (!string.IsNullOrEmpty(e.Editable.ToString()))
-                    {
-                        list.Clear();
-                        for (int i = 0; i < oldList.Count; i++)
-                        {
-                            if (oldList[i].billId.Contains(e.Editable.ToString()))
-                            {
-                                list.Add(oldList[i]);
-                            }
-
-                        }
-                        adapter.NotifyDataSetChanged();
-                    }
-                }
+                // Runs for every change, including the one that empties the box, so the rows always
+                // match the current text.
+                FilterList(e.Editable.ToString());
             };
 
             // 清除搜索字段
@@ -170,15 +156,7 @@
             {
                 myEt_danhao.Et_myedittext.Text = string.Empty;
                 myEt_danhao.Iv_clearContent.Visibility = ViewStates.Invisible;
-                if (list != null)
-                {
-                    list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        list.Add(oldList[i]);
-                    }
-                    adapter.NotifyDataSetChanged();
-                }
+                FilterList(string.Empty);
             };
         }
 
@@ -304,6 +282,33 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds list in place from oldList, keeping the bills whose billId or pickCarNO contains
+        /// the text (case-sensitive). An empty text keeps every bill.
+        /// </summary>
+        void FilterList(string text)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            // Text made only of whitespace is never compared with pickCarNO.
+            bool searchPickCar = !string.IsNullOrWhiteSpace(text);
+
+            list.Clear();
+            foreach (var bill in oldList)
+            {
+                if (string.IsNullOrEmpty(text)
+                    || bill.billId.Contains(text)
+                    || (searchPickCar && bill.pickCarNO != null && bill.pickCarNO.Contains(text)))
+                {
+                    list.Add(bill);
+                }
+            }
+            adapter.NotifyDataSetChanged();
+        }
+
         void lv_lv_ckzx_list_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
@@ -450,26 +455,7 @@
             {
                 if (keyCode == Keycode.Del)
                 {
-                    if (list != null)
-                    {
-                        list.Clear();
-                        for (int i = 0; i < oldList.Count; i++)
-                        {
-                            // With an empty box every billId contains "", so deleting the last
-                            // character brings back the whole list.
-                            if (oldList[i].billId.Contains(this.myEt_danhao.Content_text.ToString()))
-                            {
-                                list.Add(oldList[i]);
-                            }
-
-                            else if (oldList[i].pickCarNO.Contains(this.myEt_danhao.Content_text.ToString()) && !string.IsNullOrWhiteSpace(this.myEt_danhao.Content_text.Trim()))
-                            {
-                                list.Add(oldList[i]);
-                            }
-
-                        }
-                        adapter.NotifyDataSetChanged();
-                    }
+                    FilterList(this.myEt_danhao.Content_text.ToString());
                 }
             }
             return base.OnKeyUp(keyCode, e);
